Getting a filtered pose from an avatar object slot breaks if the set of pose filters changes while the filters are running. A filter that removes itself once it is done, or that registers or unregisters another filter from inside its pose processing, makes the whole pass throw. The remaining filters are then skipped and the pose never reaches the node that asked for it. Filters should be free to change the list mid-pass. A filter removed before its turn should not run. A newly added filter should run in the same pass when its priority puts it after the filter that is running.

The object slot runs its pose filters in `GetFilteredPose`. It starts from the slot's own position and rotation in the requested space and from `IsTracking.Value`. It then walks `Filters` with a `foreach` and hands each live, enabled filter the pose by reference. `PoseFilters` enumerates through an iterator method that itself does a `foreach` over the private `_filters` list, so the walk is backed by a `List<T>` enumerator. That enumerator checks the list's version on every step. If `Add` or `Remove` is called while `ProcessPose` runs, the next step throws `InvalidOperationException`.

This is not far-fetched for this class. Filters are registered and unregistered from elsewhere through `Filters.Add(filter, priority)` and `Filters.Remove(filter)`, and filters are components with their own logic. A filter that finishes its job during `ProcessPose` and takes itself off the slot is a natural thing to write. So is one that installs a follow-up filter. Today either case kills the whole pass. The filters after it never run, and the exception escapes into whatever asked for the pose. The pose node that calls `GetFilteredPose` each update is probably the usual caller, so this would break pose following for that node.

Take filters A, B and C with priorities 0, 10 and 20. Suppose A removes B while it runs. Today the iterator's next `MoveNext` throws, C never runs, and `GetFilteredPose` returns nothing. What I want is for B to be skipped, because it is gone, and for C to run normally. Now suppose B removes itself while running. Today that also throws. What I want is for C to run next. If A adds D with priority 5 while it runs, D should run in the same pass, between A and B, because the order says so. If B adds E with priority -5 while it runs, E goes to the front, and this pass is already past that point. E should wait for the next pass and B should not run twice.

One option is to copy the filters into a pooled list before the pass, using the same `Pool.BorrowList` the file already uses for object components, and iterate the copy. That stops the exception, but it gets the semantics wrong. A filter removed by an earlier filter would still run from the copy, even though it may already be torn down or should no longer affect the pose. Filters added mid-pass would never run in that pass. Checking each copied filter for membership before running it fixes the first issue at a linear cost per filter, but still loses additions.

I prefer walking the live list by index and having `Add` and `Remove` keep that index right. The list is kept sorted by `Add`: it scans back while the previous priority is strictly greater, so equal priorities keep insertion order. That gives a simple rule. When a filter is inserted at or before the position of the running filter, everything from there on shifts one place right, so the pass's index moves up by one. The filter keeps running where it was, and the newcomer is behind the pass. When a filter is removed at or before the pass's position, the index moves down by one. Removing the running filter itself lands the index one short, so the usual increment after `ProcessPose` reaches the filter that slid into its place. Removing an earlier one keeps the pass on its current filter. An insertion after the running position needs no change and runs in order. Because of the way `Add` picks its index, that happens exactly when the new priority is at least the running filter's.

Checking the examples against this rule: B at index 1 removing itself moves the index to 0, the increment takes it to 1, and C is now at 1. A at index 0 removing B at index 1 changes nothing, and the next index 1 is C. A adding D inserts at index 1, which is after 0, so D runs next. B at index 1 adding E inserts at 0, the index becomes 2 where B now sits, the next step reaches 3, which is C, and E is left for the next pass.

Passes can nest. A filter might ask for the filtered pose of the same slot again from inside `ProcessPose`, for example to compare against the unmodified result. A single index field would be overwritten by the inner pass, and changes made during the inner pass would not reach the outer one. So `PoseFilters` keeps a small list of pass indices, innermost last. A pass pushes its slot at the start and removes it in a `finally`, and `Add` and `Remove` adjust every entry. Passes are strictly nested on one thread, so the entry a pass removes is always the top one, even when a filter throws. An exception from a filter still propagates as it does now, and the stack stays clean for the next call.

The loop moves into `PoseFilters` as an internal `Process` method, because only that class can see `_filters` and the pass indices. `GetFilteredPose` keeps its signature and its starting values. It passes the same `position`, `rotation` and `isTracking` by reference and returns `isTracking` as before. The per-filter test stays exactly as it is: non-null, not destroyed, `Enabled`. For a list that does not change during the pass, the order and the results are the same as today.

I leave the public enumerator alone. It still enumerates the live list and still throws if someone modifies the list while enumerating it. That is ordinary collection behaviour for code that only reads the filters, and changing it is not needed to make running them safe. The `Count` property and both `Add` and `Remove` keep their signatures and return values, so registering through `Filters.Add` and unregistering through `Filters.Remove` work unchanged.

Some comments need updating. The `PoseFilters` summary should state what happens when the list changes mid-pass. The `GetFilteredPose` summary should say that filters may change the list while they run. The new index adjustments in `Add` and `Remove` get short comments, because the plus-or-minus-one reasoning is easy to break later.

A test should register three filters at priorities 0, 10 and 20, each recording its call. It should then pin four cases. A filter removing itself mid-pass lets the next one run. A filter removing a later one means the removed filter does not run, and no exception is thrown. A filter adding a higher-priority filter has it run in the same pass. A filter adding a lower-priority one does not have it run until the next call. Another case should call `GetFilteredPose` again from inside a filter while the inner call removes a filter, and check that the outer pass carries on correctly.

Equal priorities need care. A new filter whose priority equals the running one's is inserted after all existing filters of that priority, so its index is greater than the running index and it runs in the same pass. That matches the documented order, in which equal priorities run in the order they were added.

@@ -18,10 +18,19 @@
 	/// <summary>
 	/// The pose filters of an object slot, run in ascending priority; filters of equal priority run
 	/// in the order they were added. The list is local to each machine and is not saved.
+	/// A filter may add or remove filters while the filters run: a removed filter that hasn't run yet
+	/// is skipped, and an added one runs in the same pass when its priority puts it after the filter
+	/// that is running.
 	/// </summary>
 	public class PoseFilters : IEnumerable<IAvatarPoseFilter>
 	{
 		private readonly List<(IAvatarPoseFilter filter, int priority)> _filters = new List<(IAvatarPoseFilter, int)>();
+
+		/// <summary>
+		/// Where each pass running now is in the list, innermost last; a filter may ask for the pose
+		/// of its own slot again while it runs.
+		/// </summary>
+		private readonly List<int> _passIndices = new List<int>();
 
 		public int Count => _filters.Count;
 
@@ -33,6 +42,15 @@
 				index--;
 			}
 			_filters.Insert(index, (filter, priority));
+			// A filter inserted at or before the one a running pass is at comes before it in the
+			// order, so that pass steps over it and stays on its filter.
+			for (int i = 0; i < _passIndices.Count; i++)
+			{
+				if (index <= _passIndices[i])
+				{
+					_passIndices[i]++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -46,7 +64,42 @@
 				return false;
 			}
 			_filters.RemoveAt(index);
+			// A running pass at or past the removed filter steps back, so that it goes on with the
+			// filter that moved into the freed place and skips none.
+			for (int i = 0; i < _passIndices.Count; i++)
+			{
+				if (index <= _passIndices[i])
+				{
+					_passIndices[i]--;
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the live, enabled filters on the pose, in order. Filters added or removed by a filter
+		/// while the pass runs are taken into account.
+		/// </summary>
+		internal void Process(AvatarObjectSlot avatarSlot, Slot space, ref float3 position, ref floatQ rotation, ref bool isTracking)
+		{
+			int pass = _passIndices.Count;
+			_passIndices.Add(0);
+			try
+			{
+				while (_passIndices[pass] < _filters.Count)
+				{
+					IAvatarPoseFilter filter = _filters[_passIndices[pass]].filter;
+					if (filter != null && !filter.IsDestroyed && filter.Enabled)
+					{
+						filter.ProcessPose(avatarSlot, space, ref position, ref rotation, ref isTracking);
+					}
+					_passIndices[pass]++;
+				}
+			}
+			finally
+			{
+				_passIndices.RemoveAt(pass);
+			}
 		}
 
 		public IEnumerator<IAvatarPoseFilter> GetEnumerator()
@@ -219,20 +272,15 @@
 
 	/// <summary>
 	/// The pose of this node in the given space, passed through the filters. Returns whether the
-	/// node is tracked (filters may change that too).
+	/// node is tracked (filters may change that too). Filters may add or remove filters of this
+	/// slot while they run.
 	/// </summary>
 	public bool GetFilteredPose(Slot space, out float3 position, out floatQ rotation)
 	{
 		position = Slot.LocalPointToSpace(float3.Zero, space);
 		rotation = Slot.LocalRotationToSpace(floatQ.Identity, space);
 		bool isTracking = IsTracking.Value;
-		foreach (IAvatarPoseFilter filter in Filters)
-		{
-			if (filter != null && !filter.IsDestroyed && filter.Enabled)
-			{
-				filter.ProcessPose(this, space, ref position, ref rotation, ref isTracking);
-			}
-		}
+		Filters.Process(this, space, ref position, ref rotation, ref isTracking);
 		return isTracking;
 	}
 
